While the stairway light is on, another true on the control signal always starts the on time over, so someone who presses the button several times gets no more light than one late press would give. Please add an option, off by default, that makes each further press add a full on time to the time already running, with an optional upper limit for the total. The warning should come only before the real end, and a press that would exceed the limit should leave the turn-off and any warning as they are. Existing configurations must behave as before.

At present a true on the control signal ends up in Schedule, whatever state the light is in. Schedule calls Unschedule first and then asks the scheduler for a fresh turn-off after currentOnTime. The comment in Execute says it plainly: a repeated true restarts the timer. The number of presses therefore has no effect; only the moment of the last one counts.

Take OnTime 60 s and presses at 0 s, 10 s and 20 s. With the present lines the press at 10 s discards the turn-off due at 60 s and sets one for 70 s, and the press at 20 s moves it to 80 s. The light goes out at 80 s. Somebody who pressed three times to get more light for carrying things upstairs gains 20 s. With accumulation I want those three presses to mean 180 s.

The new behaviour has to be a choice, because restarting is what existing configurations expect, and it is the right answer for a signal that repeats cyclically. I add a yes/no parameter, AccumulateOnTime, whose default is "No". In that case Execute still takes the branch that calls Schedule with currentOnTime, and the durations handed to the scheduler are the same as now. The only extra work there is setting plannedOnTime, which nothing reads unless accumulation is on.

The obvious way to extend a running timer is to work out how much time is left, add OnTime and reschedule. That needs a clock. The scheduler calls in these lines are only InvokeIn and Remove, and mixing in the system time would give the node two notions of time that can disagree, most annoyingly in a test that drives a fake scheduler. I would rather not depend on a remaining time at all.

Instead the pending turn-off stays where it is and the extra time is queued behind it. ExtendOnTime adds one OnTime to queuedOnTime, and when TurnOffLights runs and finds a queue, it schedules the queued duration and returns without switching off. In the example the first turn-off comes due at 60 s, finds 120 s queued, and schedules a new one, so the light goes out at 180 s. A press during that second stretch simply queues again behind it.

The warning needs care. When the light starts, a warning may already be scheduled for shortly before the first turn-off. Once more time is queued that moment is no longer the end, so ExtendOnTime has to drop the pending warning. I split that part of Unschedule into CancelWarning so both can use it. With a warning time of 10 s and the three presses above, the warning at 50 s disappears, and the stretch scheduled at 60 s for 120 s raises it 110 s later, at 170 s.

For this to work Schedule takes the duration as an argument instead of always reading currentOnTime. The comparison with currentWarnTime and the subtraction use the same argument, otherwise the warning in a long queued stretch would come far too early. Because only whole on times are queued, a queued stretch is never a tiny remainder shorter than the warning time, provided the durations are not changed halfway through.

That is also why I do not trim the last press to fit the limit exactly. With OnTime 60 s, MaxOnTime 65 s and a 10 s warning, a trimmed second press would queue 5 s, and by then it is too late for a 10 s warning. The simple rule is that a press either adds a full on time or adds nothing. MaxOnTime is compared with plannedOnTime, which counts from the signal that started the light, so it bounds the whole stretch and not just the part still to come. A total exactly equal to the limit is accepted.

With MaxOnTime 120 s the same three presses give this: the press at 10 s raises the plan to 120 s and is accepted, and the one at 20 s would raise it to 180 s and is refused. The light goes out at 120 s. Without a value there is no limit, which is fine for push buttons but a poor choice for a detector that repeats its signal; anyone wiring that up should set one. A limit below OnTime just means no press ever extends, and the first run still lasts its full OnTime.

A refused press has one more consequence in Execute. Today any control signal change ends a running warning, and that is correct when the timer restarts or the light goes off. If a press adds nothing, though, clearing the warning would hide the fact that the light is about to go out. ExtendOnTime therefore reports whether it added time, and Execute leaves the warning output alone when it did not. Output is still set to true in every case, as it is for a repeated true today.

Cancelling has to cover the queue too. Unschedule now zeroes queuedOnTime, so a false signal really ends everything and no leftover time shows up in a later run. The header says deactivation cancels pending timers unless the action is "Finish"; with "Finish" the queue survives along with the turn-off, so the light completes all the time that was requested, which is what I take that word to mean.

Inside TurnOffLights the order matters. The token that has just fired is cleared before Schedule is called, because Schedule starts with Unschedule, which would otherwise try to remove a callback that has already run. Schedule also swallows an InvalidOperationException from InvokeIn. If that happens in the callback, the token is still null afterwards, and I fall through to the normal switch-off instead of leaving the light on with nothing pending. Unschedule is called on that path so that a warning which did get scheduled cannot fire in the dark.

Extension only applies while a turn-off token exists. After the light has gone out, or if the first scheduling attempt failed, a true goes through Schedule and starts a new plan. The two new properties take display orders 10 and 11, after ActivateValue, so nothing already there moves. Their display names are probably looked up in language resources elsewhere, which still has to be checked; I add no validation message for the same reason.

Tests should pin down the default first: presses at 0 s and 10 s with OnTime 60 s still end at 70 s. With accumulation on, they should check the end at 120 s for two presses, a single warning before that end and none at 50 s, a press during a running warning that clears it, and a refused press that leaves it on. A false signal with time queued should switch off at once, and the next true should last just one OnTime. A last case makes the scheduler throw when the queued stretch starts, and expects the output to go false.

@@ -1,7 +1,9 @@
 /*
  * Drives a stairway light: while Active, a true control signal switches the output on and
  * schedules a turn-off after OnTime, optionally raising a warning output WarningTime before the
- * end, and a false signal cancels both and switches off. Setting Active takes precedence through
+ * end, and a false signal cancels both and switches off. A repeated true restarts the timer or,
+ * with AccumulateOnTime set to "Yes", queues another OnTime as long as the total stays within
+ * MaxOnTime. Setting Active takes precedence through
  * HandleDeActivation, which may send a configured value once per transition and on deactivation
  * cancels pending timers unless the action is "Finish". Durations are cached in currentOnTime and
  * currentWarnTime, and the two scheduler tokens shared by Schedule, Unschedule and the callbacks
@@ -20,11 +22,19 @@
 		private readonly ITypeService typeService;
 		private readonly ISchedulerService schedulerService;
 		/// <summary>
-		/// Tokens of pending scheduler callbacks; null means nothing is pending, and Unschedule or
-		/// the callbacks themselves reset them.
+		/// Tokens of pending scheduler callbacks; null means nothing is pending, and Unschedule,
+		/// CancelWarning or the callbacks themselves reset them.
 		/// </summary>
 		private SchedulerToken turnOffSchedulerToken;
 		private SchedulerToken warnSchedulerToken;
+
+		/// <summary>
+		/// Bookkeeping for AccumulateOnTime: plannedOnTime is the whole time the light is due to be
+		/// on, counted from the signal that started it, and queuedOnTime is the part of it that
+		/// follows once the pending turn-off comes due.
+		/// </summary>
+		private TimeSpan plannedOnTime;
+		private TimeSpan queuedOnTime;
 
 		/// <summary>
 		/// Last known durations, taken at Startup and whenever the inputs are set, so Schedule
@@ -80,6 +90,27 @@
 				}
 			};
 
+			AccumulateOnTime = typeService.CreateEnum("YES_NO_ENUM", nameof(AccumulateOnTime), NodeHelperExtensions.YesNoEnum.AllowedValues, "No");
+			// The limit exists only while the enum is "Yes"; without a value the total on time is
+			// not limited.
+			AccumulateOnTime.ValueSet += (sender, args) =>
+			{
+				if (args.NewValue == args.OldValue)
+				{
+					return;
+				}
+
+				if (args.NewValue.Equals("Yes"))
+				{
+					MaxOnTime = typeService.CreateTimeSpan("TIMESPAN", nameof(MaxOnTime));
+					MaxOnTime.MinValue = new TimeSpan(0, 0, 0, 1);
+				}
+				else
+				{
+					MaxOnTime = null;
+				}
+			};
+
 			Output = typeService.CreateBool("BINARY", "ControlOutput");
 		}
 
@@ -115,6 +146,12 @@
 
 		[Parameter(DisplayOrder = 9, IsDefaultShown = false, InitOrder = 3)]
 		public BoolValueObject ActivateValue { get; set; }
+
+		[Parameter(DisplayOrder = 10, IsDefaultShown = false, InitOrder = 1)]
+		public EnumValueObject AccumulateOnTime { get; private set; }
+
+		[Input(DisplayOrder = 11, IsInput = false, InitOrder = 2)]
+		public TimeSpanValueObject MaxOnTime { get; private set; }
 
 		public override void Execute()
 		{
@@ -133,11 +170,21 @@
 			var deactivation = HandleDeActivation();
 			if (!deactivation && Active.Value && Input.WasSet)
 			{
+				var endsWarning = true;
 				if (Input.Value) 
 				{
-					// A repeated true restarts the timer, because Schedule cancels the pending
-					// callbacks first.
-					Schedule();
+					if (turnOffSchedulerToken != null && AccumulateOnTime.Value.Equals("Yes"))
+					{
+						endsWarning = ExtendOnTime();
+					}
+					else
+					{
+						// A repeated true restarts the timer, because Schedule cancels the pending
+						// callbacks first.
+						plannedOnTime = currentOnTime.GetValueOrDefault();
+						Schedule(currentOnTime);
+					}
+
 					Output.Value = true;
 				}
 				else
@@ -146,8 +193,9 @@
 					Output.Value = false;
 				}
 
-				// Any control signal change ends a running warning.
-				if (HasWarningTime.Value.Equals("Yes") && WarningOutput.HasValue && WarningOutput.Value)
+				// Any control signal change ends a running warning, except a true that could not
+				// add any time: the light still goes off as announced.
+				if (endsWarning && HasWarningTime.Value.Equals("Yes") && WarningOutput.HasValue && WarningOutput.Value)
 				{
 					WarningOutput.Value = false;
 				}
@@ -244,18 +292,40 @@
 			return false;
 		}
 
-		private void Schedule()
+		/// <summary>
+		/// Queues another OnTime behind the pending turn-off. Returns false and changes nothing if
+		/// the total would exceed MaxOnTime.
+		/// </summary>
+		private bool ExtendOnTime()
+		{
+			// Example: OnTime 60 s and MaxOnTime 150 s accept a second true (120 s in total) and
+			// refuse a third one (180 s).
+			var extendedOnTime = plannedOnTime.Add(currentOnTime.Value);
+			if (MaxOnTime != null && MaxOnTime.HasValue && extendedOnTime.CompareTo(MaxOnTime.Value) > 0)
+			{
+				return false;
+			}
+
+			plannedOnTime = extendedOnTime;
+			queuedOnTime = queuedOnTime.Add(currentOnTime.Value);
+
+			// The pending turn-off is no longer the end, so it must not be announced.
+			CancelWarning();
+			return true;
+		}
+
+		private void Schedule(TimeSpan? duration)
 		{
 			Unschedule();
 
-			if (currentOnTime != null && currentOnTime.HasValue)
+			if (duration != null && duration.HasValue)
 			{
 				try
 				{
 					// If InvokeIn throws InvalidOperationException, the token stays null from the
 					// preceding Unschedule and no turn-off is pending, but the warning is still
 					// attempted.
-					turnOffSchedulerToken = schedulerService.InvokeIn(currentOnTime.Value, TurnOffLights);
+					turnOffSchedulerToken = schedulerService.InvokeIn(duration.Value, TurnOffLights);
 				}
 				catch (InvalidOperationException)
 				{
@@ -266,11 +336,11 @@
 					// Example: OnTime 60 s and WarnTime 10 s schedule Warn after 50 s and
 					// TurnOffLights after 60 s; a warn time of zero, or one not below the on time,
 					// schedules no warning.
-					if (currentOnTime.Value.CompareTo(currentWarnTime.Value) > 0)
+					if (duration.Value.CompareTo(currentWarnTime.Value) > 0)
 					{
 						if (currentWarnTime.Value.CompareTo(TimeSpan.Zero) > 0)
 						{
-							var warnTime = currentOnTime.Value.Subtract(currentWarnTime.Value);
+							var warnTime = duration.Value.Subtract(currentWarnTime.Value);
 
 							try
 							{
@@ -286,13 +356,19 @@
 			}
 		}
 
-		private void Unschedule()
+		private void CancelWarning()
 		{
 			if (warnSchedulerToken != null)
 			{
 				schedulerService.Remove(warnSchedulerToken);
 				warnSchedulerToken = null;
 			}
+		}
+
+		private void Unschedule()
+		{
+			queuedOnTime = TimeSpan.Zero;
+			CancelWarning();
 
 			if (turnOffSchedulerToken != null)
 			{
@@ -311,6 +387,22 @@
 
 		private void TurnOffLights()
 		{
+			if (queuedOnTime.CompareTo(TimeSpan.Zero) > 0)
+			{
+				// Cleared first, so Schedule does not try to remove the callback that is running.
+				turnOffSchedulerToken = null;
+				Schedule(queuedOnTime);
+
+				if (turnOffSchedulerToken != null)
+				{
+					return;
+				}
+
+				// The queued time could not be scheduled, so the light goes off now and a warning
+				// that may have been scheduled is dropped.
+				Unschedule();
+			}
+
 			if (HasWarningTime.Value.Equals("Yes"))
 			{
 				if (WarningOutput.HasValue && WarningOutput.Value)
